When a VIP test fails, the failure usually says little about what went wrong. If the expected message never reaches the fake server, the test dies with a bare index-out-of-range error. If a different command arrives, the failure shows two numbers and nothing else about the message. If a panel sends something it should not, the "nothing sent" checks list message objects that are hard to read. A missing or malformed number display gives a null-reference or substring error that names no path. Each failure should say what was expected and what actually arrived or was found.

The helpers in this test class exist to keep the VIP cases short. Their failure paths were never considered, so when something goes wrong the test reports a framework exception and not the fact the case is about.

Start with `Sent(int n)`. It takes `Server.WaitFor(n)[n - 1]`, checks `m.Main` against `CMD_GAME.MAIN_G_VIP` with `Assert.Equal`, then reads `BitConverter.ToInt32(m.Payload, 4)` and `m.Payload[12]`. Suppose the panel never sends anything after a click, for example because the buy button took the toast path. `WaitFor(1)` then probably returns an empty collection once it gives up. Indexing `[0]` throws an index-out-of-range exception, and the reader learns nothing. If the message arrives but is not a VIP command, `Assert.Equal` prints the two main codes but not the sub command or the payload, so it is unclear which packet leaked in. If the payload is shorter than 13 bytes, `ToInt32` or the indexer throws with no mention of the message either.

The two "nothing sent" checks, in the lack-of-diamonds case and the gift-already-claimed case, call `Assert.Empty(Server.WaitFor(1, 300))`. When they fail, xUnit prints the collection's contents. `GameServer.Message` probably has no useful `ToString`, so that output is likely just the type name. The interesting facts are the main code, the sub code and the bytes, and none of them appear.

`Num(string path)` calls `Find(path).GetComponentsInChildren<UISprite>()` and `Substring(4)` on each sprite name. A wrong path or a display that has not been built yet gives a `NullReferenceException`. A sprite whose name is shorter than the four-character prefix gives an `ArgumentOutOfRangeException`. Neither error names the path.

My approach is one small formatter, `Describe`, that renders a message as its main code, sub code and payload bytes. `BitConverter.ToString` gives the hex with dashes, and a null payload prints as "null". Every failure text that talks about a message goes through `Describe`. `Sent` materialises the result of `WaitFor(n)` with `ToList()`, which works whether the server returns an array or a list, because the current code indexes it and hands it to `Assert.Empty`. Three checks follow, each with a message. The first requires at least `n` messages and lists everything received. The second requires the nth to be a VIP command and describes it. The third requires a payload of at least 13 bytes, so that the reads at offsets 4 and 12 are safe, and names the message if it is shorter. The returned tuple is unchanged.

For the main-code comparison I use `Assert.True(m.Main == CMD_GAME.MAIN_G_VIP, ...)` instead of `Assert.Equal`, because `Assert.Equal` takes no message. This is the same check, not a weaker one. It fails exactly when the two values differ, and the text now includes both values and the whole message. Since `Assert.Equal` compiles today with these two operands, `==` on them should compile too.

The two `Assert.Empty` calls become a `NothingSent()` instance method, kept on the instance like `Sent`, since `Server` may not be static. It waits the same 300 ms through `WaitFor(1, 300)`, requires a count of zero, and otherwise reports how many messages arrived along with their descriptions. The wait and the condition match today's, so the cases keep their meaning.

In `Num`, I look up the object first and assert that it is not null, naming the path. I then assert that at least one digit sprite exists. Every current caller expects a non-empty string, so this precondition cannot turn a passing case into a failing one. It only replaces a later mismatch against "" with a clearer message. Finally I assert that every sprite name is non-null and at least four characters long, listing the names if not. After that the same `Substring(4)` join runs, so a correct display still yields "534", "1200" and so on.

I considered a try/catch around the existing bodies that rethrows with context. That would still leave the reader to decode a wrapped `IndexOutOfRangeException`, and it mixes failure handling into code that otherwise reads as straight assertions. Explicit assertions with messages match how the rest of the file is written.

Here is one example. Suppose `Host.Click(Pay + "btBuy")` in the VIP5 case is blocked and nothing is sent. Today `Sent(1)` ends with an index-out-of-range exception. With the change it fails with "Expected at least 1 message(s), got 0:". Here is another. Suppose the gift case sends a packet with main 100, sub 3 and payload 01-00. Today `Assert.Empty` prints an opaque item. With the change it prints "Expected nothing sent, got 1: main 100 sub 3 payload [01-00]".

The file header describes `Num` and `Sent` but says nothing about failures, so I extend it with two sentences. They say the helpers fail with text naming the path or the messages received, and they mention `NothingSent`. The existing description of what `Sent` returns stays true.

These are test-only helpers, so nothing outside the class depends on them. No test case changes its expectations, and no assertion is dropped or loosened. The changes only affect what a failing run prints.

@@ -3,7 +3,9 @@
  * remaining days and diamonds through SetMe before a panel is created. Panels are created
  * directly, given engine time to fill in, then read back by object path. Num() joins the digit
  * sprites of a number display. Sent(n) asserts that the nth message is a VIP command and returns
- * its sub command, the int at offset 4 and the byte at offset 12.
+ * its sub command, the int at offset 4 and the byte at offset 12. NothingSent() asserts that no
+ * message arrives. When these helpers fail they say which path or which messages were involved,
+ * rendering each message as its main code, sub code and payload bytes.
  */
 using System;
 using System.Linq;
@@ -27,20 +29,46 @@
 	static string Num(string path)
 	{
 		// Drops a four-character prefix from each sprite name and joins the rest in child order.
-		return string.Concat(Find(path).GetComponentsInChildren<UISprite>().Select(s => s.spriteName.Substring(4)));
+		GameObject display = Find(path);
+		Assert.True(display != null, "No number display found at " + path);
+		string[] names = display.GetComponentsInChildren<UISprite>().Select(s => s.spriteName).ToArray();
+		Assert.True(names.Length > 0, "Number display " + path + " has no digit sprites");
+		Assert.True(names.All(s => s != null && s.Length >= 4),
+			"Number display " + path + " has sprite names without a four-character prefix: " + string.Join(", ", names.Select(s => s ?? "null")));
+		return string.Concat(names.Select(s => s.Substring(4)));
 	}
 
 	static bool Open(string name)
 	{
 		return Find(name) != null;
+	}
+
+	// Main code, sub code and payload bytes of a message, for failure text.
+	static string Describe(GameServer.Message m)
+	{
+		return "main " + m.Main + " sub " + m.Sub + " payload [" + (m.Payload == null ? "null" : BitConverter.ToString(m.Payload)) + "]";
 	}
 
 	// (sub, grade, bNomal) of the nth message
 	(int, int, byte) Sent(int n)
 	{
-		GameServer.Message m = Server.WaitFor(n)[n - 1];
-		Assert.Equal(CMD_GAME.MAIN_G_VIP, m.Main);
+		var got = Server.WaitFor(n).ToList();
+		Assert.True(got.Count >= n,
+			"Expected at least " + n + " message(s), got " + got.Count + ": " + string.Join("; ", got.Select(Describe)));
+		GameServer.Message m = got[n - 1];
+		Assert.True(m.Main == CMD_GAME.MAIN_G_VIP,
+			"Message " + n + " is not a VIP command (expected main " + CMD_GAME.MAIN_G_VIP + "): " + Describe(m));
+		Assert.True(m.Payload != null && m.Payload.Length >= 13,
+			"Message " + n + " payload is too short to hold the grade and flag: " + Describe(m));
 		return (m.Sub, BitConverter.ToInt32(m.Payload, 4), m.Payload[12]);
+	}
+
+	// Waits the usual 300 ms and fails, listing whatever arrived, if any message was sent.
+	void NothingSent()
+	{
+		var got = Server.WaitFor(1, 300).ToList();
+		Assert.True(got.Count == 0,
+			"Expected nothing sent, got " + got.Count + ": " + string.Join("; ", got.Select(Describe)));
 	}
 
 	[Fact]
@@ -95,7 +123,7 @@
 		Assert.Equal("钻石不足，是否前往充值？", Text("MessageBox/Text"));
 		Assert.False(Open("VIPPayPanel"));
 		// Lacking diamonds opens the recharge box, closes the pay panel and sends nothing.
-		Assert.Empty(Server.WaitFor(1, 300));
+		NothingSent();
 	}
 
 	[Fact]
@@ -187,7 +215,7 @@
 		Host.Click(T + "btGet");
 		Assert.Equal("今天您已领取过礼包，明天再来吧！", LastToast());
 		// With the gift already claimed, only a toast appears and nothing is sent.
-		Assert.Empty(Server.WaitFor(1, 300));
+		NothingSent();
 	}
 
 	[Fact]
